Codes rendered by BarAndQRCodeHandler always come back as JPEG. JPEG is lossy and softens the hard black and white edges a scanner depends on, most visibly on small codes that are printed or resized.

Callers of GetCodeBase64 should be able to ask for PNG by passing an image format name as an extra last argument. The dictionary configuration behind GetCodeBase64ForConfig should accept an optional IniImageFormat entry for the same purpose. PNG, JPEG and JPG count in any letter case, a blank value means JPEG, and any other name raises an ArgumentException. Existing calls and configurations must keep returning JPEG.

Every code this class produces passes through BitmapToBase64, and that method saves the bitmap with ImageFormat.Jpeg, hard-wired. The comment beside the save says as much: callers receive lossy JPEG data, not BMP or PNG. Nothing in the signature of GetCodeBase64 lets a caller say otherwise, because its five parameters cover the content, the character set, the code format, the width and the height, and the image encoding is not among them.

That is a poor fit for this kind of picture. A barcode or QR code is two flat colours meeting at sharp edges, which is the case JPEG handles worst: its block transform leaves grey fringes around each bar or module. At generous sizes a scanner shrugs that off, but on a narrow code, or one that gets scaled again for a label, the fringes eat into the contrast. PNG is lossless and also compresses flat areas well, so it is the natural alternative to offer.

I don't want to switch the default to PNG. Callers receive a bare Base64 string with no hint of the type, so some of them probably prefix it with a JPEG data URI or write it to a .jpg file, and changing the bytes underneath them would be a surprise. PNG therefore has to be something one asks for, and everything that works today has to keep getting JPEG.

For GetCodeBase64 I keep the five-argument method and add a six-argument overload whose last parameter is the image format name. The short one forwards with "JPEG". An optional parameter on the existing method would look tidier, but it changes the compiled signature, and assemblies built against the old one would fail until they were rebuilt. The overload avoids that for the price of a one-line method.

The new parameter is a string rather than a System.Drawing ImageFormat. The neighbouring codeFormat parameter is already a name passed as a string, so the two read alike, and the configuration table can only hold text anyway. With a string, the direct call and the configured call share one translation from name to format, and callers don't need a reference to the imaging namespace just to pick PNG.

On the configuration side, Init already copies named entries from the parameter table into static properties using string.Concat, which gives an empty string when the key is absent. I read IniImageFormat the same way, right after IniFormat. Its position matters a little: the width and height conversions that follow throw on missing or non-numeric text, so reading the image format before them means a bad size entry doesn't also leave an old image format in place.

An installation without the new row must not notice anything. There the property is an empty string after Init, or null if Init never gets that far, so the translation has to treat null, empty and blank text as JPEG. I trim the name first, which also covers a value stored with padding spaces. Running Init again after the row is removed resets the property to an empty string, and so the output goes back to JPEG.

An unrecognised name needs a decision. Falling back quietly to JPEG would hide a typo: someone sets "PGN", sees an image, and believes the output is lossless. I prefer an ArgumentException that names the value. It has to be raised outside BitmapToBase64, though, because that method catches every exception and returns an empty string, which would turn the typo into a blank picture. Translating the name in the argument list of the call places it before the try block is entered, so the exception reaches the caller.

The set of names stays small: PNG, JPEG, and JPG because people will type it. They are compared with OrdinalIgnoreCase, so "png" works and the result doesn't depend on the server's culture. I leave out BMP and GIF. BMP is lossless too but far larger for the same picture, and GIF brings nothing here that PNG lacks; either is easy to add if a real need appears.

BitmapToBase64 itself gains a second form that takes the ImageFormat and does the saving, while the single-argument form remains and passes Jpeg. GetBarcodeBase64 and GetQRCodeBase64 fix their code format and take only a size, so they are the simple entry points, and I leave them on JPEG. Anyone who wants a PNG of either kind can get one through GetCodeBase64 with the matching code format name, although margins and other options may differ slightly between the methods and should be checked before swapping one for another.

Take GetCodeBase64("ZY0001", "UTF-8", "CODE_128", 180, 50). Today the bitmap is saved as JPEG, so the returned string begins with "/9j/", the Base64 form of the JPEG signature bytes FF D8 FF. Afterwards the same call forwards "JPEG", resolves to ImageFormat.Jpeg and runs the same save, so it still begins with "/9j/". Adding "PNG" as a sixth argument, which doesn't compile at present, gives a string beginning with "iVBORw0KGgo", the PNG signature. With "PGN" the call throws instead of returning anything.

The configured path behaves alike. With no IniImageFormat row, GetCodeBase64ForConfig passes an empty string to the translation and returns JPEG as it does now. If a row named IniImageFormat holds "png", today it lands in the hashtable and is never read, so the output is JPEG regardless; afterwards the same row yields PNG. One consequence deserves care at deployment: code that labels the configured output as image/jpeg should be checked before the row is added, since the string alone doesn't announce its type.

The comments need attention as well. The header promises JPEG bytes and speaks of four settings shared by Init and GetCodeBase64, and both statements stop being true. The note beside the save call, which says the output is never PNG, goes too, and what it says about loss moves to the places where JPEG is chosen.

The existing tests already decode the results of the five-argument GetCodeBase64, of GetCodeBase64ForConfig after Init, and of the two fixed-format methods, so they guard against breakage. New ones should pin the encoding itself by checking Bitmap.RawFormat or the leading bytes: JPEG for the old call and for a null or blank name, PNG for "PNG" and " png ", and an ArgumentException for an unknown name. A stronger check for PNG is that the decoded image contains only pure black and white pixels when the chosen code format draws no caption, because that is the property the option exists to provide.

@@ -1,11 +1,13 @@
 /*
  * Renders text as a barcode or QR code image with ZXing's BarcodeWriter and returns the image as a
- * Base64 string of JPEG bytes. Init loads a character set, a format name, a width and a height
- * from the BM_TYZD00 dictionary table into static properties, and GetCodeBase64ForConfig reads
- * only those properties, so Init must run first. GetCodeBase64 takes the same four settings as
- * arguments, while GetBarcodeBase64 and GetQRCodeBase64 fix the format and take only the size.
- * Every public method ends in BitmapToBase64, which turns any encoding failure into an empty
- * string.
+ * Base64 string of JPEG or PNG bytes; JPEG is the default. Init loads a character set, a format
+ * name, a width, a height and an optional image format from the BM_TYZD00 dictionary table into
+ * static properties, and GetCodeBase64ForConfig reads only those properties, so Init must run
+ * first. GetCodeBase64 takes the same settings as arguments, the image format again being
+ * optional, while GetBarcodeBase64 and GetQRCodeBase64 fix the format, take only the size and
+ * always return JPEG. Every public method ends in BitmapToBase64, which turns any encoding
+ * failure into an empty string; an unknown image format name is rejected before that with an
+ * ArgumentException.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         /// </summary>
         private static int IniWidth { get; set; }
         private static int IniHeight { get; set; }
+        /// <summary>
+        /// Optional image format name, "PNG" or "JPEG" in any letter case; empty or null means
+        /// JPEG, so configurations without this entry keep their output.
+        /// </summary>
+        private static string IniImageFormat { get; set; }
         #endregion
         //初始化
         public static void Init()
@@ -69,6 +76,9 @@
                 // becomes an empty string rather than null.
                 IniCharacterSet = string.Concat(param["IniCharacterSet"]);
                 IniFormat = string.Concat(param["IniFormat"]);
+                // Optional, and read before the sizes so that a bad width or height does not leave
+                // an old image format in place.
+                IniImageFormat = string.Concat(param["IniImageFormat"]);
                 // If a key is missing or is not numeric, an exception is thrown and only logged.
                 IniWidth =Convert.ToInt32 (string.Concat(param["IniWidth"]));
                 IniHeight = Convert.ToInt32(string.Concat(param["IniHeight"]));
@@ -104,15 +114,31 @@
 
             Bitmap bitmap = writer.Write(codeContent);
 
-            string base64Code = BitmapToBase64(bitmap);
+            // An unknown IniImageFormat throws here, outside the catch in BitmapToBase64.
+            string base64Code = BitmapToBase64(bitmap, GetImageFormat(IniImageFormat));
             return base64Code;
         }
 
         /// <summary>
         /// Same steps as GetCodeBase64ForConfig, but with caller-supplied values; for example,
-        /// codeFormat "QR_CODE" with 200 and 200 gives a 200×200 QR image.
+        /// codeFormat "QR_CODE" with 200 and 200 gives a 200×200 QR image. The image is JPEG.
         /// </summary>
         public static string GetCodeBase64(string codeContent, string characterSet, string codeFormat, int codeWidth, int codeHeight)
+        {
+            return GetCodeBase64(codeContent, characterSet, codeFormat, codeWidth, codeHeight, "JPEG");
+        }
+
+        /// <summary>
+        /// 按指定图片格式获取条码或二维码
+        /// </summary>
+        /// <param name="codeContent">编码内容</param>
+        /// <param name="characterSet">字符集</param>
+        /// <param name="codeFormat">码类型, a BarcodeFormat member name</param>
+        /// <param name="codeWidth">宽度</param>
+        /// <param name="codeHeight">高度</param>
+        /// <param name="imageFormat">图片格式: "PNG" (lossless) or "JPEG"; blank means JPEG</param>
+        /// <returns>Base64 string of the image bytes</returns>
+        public static string GetCodeBase64(string codeContent, string characterSet, string codeFormat, int codeWidth, int codeHeight, string imageFormat)
         {
             BarcodeWriter writer = new BarcodeWriter();
 
@@ -128,7 +154,8 @@
             writer.Options = co;
 
             Bitmap bitmap = writer.Write(codeContent);
-            string base64Code = BitmapToBase64(bitmap);
+            // An unknown imageFormat throws here, outside the catch in BitmapToBase64.
+            string base64Code = BitmapToBase64(bitmap, GetImageFormat(imageFormat));
             return base64Code;
         }
 
@@ -233,18 +260,50 @@
         }
 
         /// <summary>
-        /// bitmap转为base64
+        /// 图片格式名称转为ImageFormat
+        /// </summary>
+        /// <param name="imageFormat">"PNG", "JPEG" or "JPG" in any letter case; blank means JPEG</param>
+        /// <returns></returns>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string imageFormat)
+        {
+            string name = (imageFormat ?? string.Empty).Trim();
+            if (name.Length == 0
+                || name.Equals("JPEG", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("JPG", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            if (name.Equals("PNG", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            // A silent fallback to JPEG would hide a mistyped name.
+            throw new ArgumentException("Unsupported image format: " + name, "imageFormat");
+        }
+
+        /// <summary>
+        /// bitmap转为base64, as lossy JPEG data
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
         private static string BitmapToBase64(Bitmap bmp)
         {
+            return BitmapToBase64(bmp, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// bitmap按指定图片格式转为base64
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="imageFormat">图片格式</param>
+        /// <returns></returns>
+        private static string BitmapToBase64(Bitmap bmp, System.Drawing.Imaging.ImageFormat imageFormat)
+        {
             try
             {
                 MemoryStream memStream = new MemoryStream();
-                // The output is JPEG, so callers receive lossy JPEG data encoded as Base64, not
-                // BMP or PNG.
-                bmp.Save(memStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // PNG keeps the edges of the code exact; JPEG is lossy.
+                bmp.Save(memStream, imageFormat);
                 byte[] byteImageData = new byte[memStream.Length];
                 memStream.Position = 0;
                 memStream.Read(byteImageData, 0, (int)memStream.Length);
